A restart cannot bring the build panel back to what it was. The panel can take a per-slot snapshot of its ship designs for a restart, but its restore step only empties the slots, and the snapshot omits custom textures and bump maps. Make the snapshot carry the whole design, and let a caller hand it back so that every design returns to its own slot, gaps included, with the module totals matching and the number of restored designs reported. The existing restore call without a snapshot must keep only clearing, and adding a design must behave as today.

The restart support in this panel is half of a feature. GetBuildSlotsForRestart produces a list of BuildSlotInfo, one entry per slot, so somebody clearly means to put the designs back. Yet RestoreBuildSlotsAfterRestart takes no argument, and its whole body is a call to ClearAllBuildSlots, with a comment admitting that it only clears. Whoever holds the snapshot has to rebuild the row by hand, and the panel offers no direct way to feed a BuildSlotInfo back in.

The snapshot itself is also incomplete. BuildSlotInfo holds the plans, the command module location, the hull grid, the name and the type, and its summary says outright that it goes without the texture data. AddBuildButton, on the other hand, copies customTexture and customBumpMapTexture from its source whenever they are present. A ship with a custom skin therefore loses that skin as soon as it passes through the snapshot, however carefully a caller rebuilds it. Fixing the restore alone would bring back ships that look wrong, so both halves belong together.

The first thing I settle is the shape of the restore. I want an overload of RestoreBuildSlotsAfterRestart that accepts the list from GetBuildSlotsForRestart, clears the slots and then fills slot i from entry i. The parameterless method stays as it is, because existing callers probably rely on it to empty the row before they add designs themselves, and filling slots behind their back would double up the ships. Nobody gets the new behaviour without passing a snapshot.

The second question is how to fill a slot. AddBuildButton already does exactly the work I need: it instantiates the prefab, parents it, registers it with the slot, copies the design and refreshes the icon. It takes a BuildShipData, though, and a snapshot entry is a BuildSlotInfo. Converting one into the other would mean constructing a BuildShipData here, and I would have to check how that type is meant to be built. Writing the copy out a second time is worse, since the texture gap is just what happens when two places copy a design and only one of them is complete.

So I move the body of AddBuildButton into a private FillBuildSlot that takes the pieces of a design as parameters. AddBuildButton keeps its slot choice, its module recount and its boolean result, and passes the fields of bsd through. The restore passes the fields of a snapshot entry. Eight parameters is a long list, but it is a private method with two callers, and it ties the copying to neither data type. I take the module plans as an IEnumerable because the method only walks them once.

I want AddBuildButton to be indistinguishable from today. The statements keep their order, including the "Ship99" placeholder that is overwritten a moment later; tidying that away is not part of this job. The callers I know of either look up an open slot first and then read the button back from that same slot, or pass an explicit index together with the ship data. Both still find a finished button in the requested slot when the call returns true.

The textures need a little care. Today AddBuildButton assigns customTexture on the button only when the source has one, so a missing texture leaves whatever the freshly instantiated button already carries. Unity may well give a serialized array field an empty array and not null, and then an unconditional assignment of null would change what later code sees. I therefore keep the two null checks in FillBuildSlot. The copying goes into a small CopyTexture that returns null for null, which is what the BuildSlotInfo constructor needs when a ship has no custom art.

Copies are made in both directions on purpose. The constructor copies the bytes out of the button, so the snapshot does not depend on arrays that belong to an object about to be destroyed. FillBuildSlot copies them again into the new button, so the same snapshot can be restored a second time without the first set of buttons sharing arrays with it. The price is memory: a snapshot of heavily skinned ships now holds one extra copy of each texture for as long as the list lives. For data kept across a restart that seems acceptable.

Take a panel of three slots with ship A in slot 0, slot 1 empty and ship B in slot 2. A has three plans of one module type and a four-byte custom texture; B has two plans of the same type and no texture. Under the present code the snapshot is A, null, B, without A's four bytes, and the restore leaves all three slots empty. Under the new code the snapshot holds A's bytes, the restore puts A back in slot 0 with an equal four-byte texture, leaves slot 1 empty, puts B in slot 2 and returns 2. The total for that module type comes to 5, one per plan.

The null entry in the middle matters. If I restored through AddBuildButton without an index, the open-slot search would choose the positions, and there would be no promise that the gap survives. Going by list index keeps the layout the player arranged, and it is what a list with one entry per slot is for.

The list and the panel can differ in length, for instance if the slot count is changed between the two moments. A shorter list simply leaves the remaining slots empty, since everything is cleared first. A longer one has entries with nowhere to go: three entries, all filled, on a panel of two slots place two designs and return 2, and the third is skipped. I prefer that to an exception halfway through, and the returned count lets a caller compare it with the number of designs it saved. The limit is computed before anything is cleared, so a null list fails while the existing buttons are still in place.

The module totals need one recount after the loop. AddBuildButton does it after each button, but repeating it for every slot during a restore is wasted work, so FillBuildSlot leaves it to its caller. The restore calls GetModuleTotals even when the snapshot holds only null entries; otherwise the counts of the cleared designs could outlive the designs themselves. The parameterless restore still makes no recount of its own, as today.

Some things stay outside the snapshot. It records a design and not whether a ship was flying, so a restored button starts without the command module its predecessor may have had. Clearing also destroys the old button objects, and Unity defers that to the end of the frame, so for the rest of that frame a slot may hold two children while its buildShipButton reference already points at the new one. Code that goes through the slot reference is fine; anything walking the slot's children in that frame would still have to be checked.

A test should pin down the round trip with a gap in the middle: positions, names, types, hull values, plan counts and texture bytes equal, the return value right and the totals matching. It should change a byte on a restored button and restore the same list again to show that the snapshot is untouched. It should cover a list longer and shorter than the row, an all-null list that leaves the totals empty, and the call without an argument, which must still only clear. One case for AddBuildButton with a texture and one without guards the shared path.

@@ -201,46 +201,59 @@
 			slot = FindOpenBuildSlot();
 
 		if(slot != -1) {
-			GameObject sbo = GameObject.Instantiate(GameSpace.instance.shipBuildButtonPrefab);
-			sbo.name = "ShipBuildButton";
-			sbo.transform.SetParent(buildSlots[slot].transform, false);
-			
-			BuildShipButton bsb = sbo.GetComponent<BuildShipButton>();
-			bsb.shipType = "Ship99";
-			buildSlots[slot].buildShipButton = bsb;
-			
-			bsb.shipType = bsd.shipType;
-			// Array.Copy walks a rectangular array in row-major order, so copying Length elements
-			// fills the new grid with the same shape and values.
-			bsb.hullPlan = new int[bsd.hullPlan.GetLength(0), bsd.hullPlan.GetLength(1)];
-			Array.Copy(bsd.hullPlan, bsb.hullPlan, bsd.hullPlan.Length);
-			// A new list is built, so adding or removing plans on the button does not change bsd's
-			// list.
-			bsb.modulePlans = new List<ShipPlan.ModulePlan>();
-			foreach(ShipPlan.ModulePlan mp in bsd.modulePlans) {
-				bsb.modulePlans.Add(mp);
-			}
-			bsb.commandModuleLoc = new IntPair(bsd.commandModuleLoc.x, bsd.commandModuleLoc.y);
-			bsb.shipName = bsd.shipName;
-			// The texture bytes are copied into new arrays, and only when present.
-			if(bsd.customTexture != null) {
-				bsb.customTexture = new byte[bsd.customTexture.Length];
-				bsd.customTexture.CopyTo(bsb.customTexture, 0);
-			}
-			if(bsd.customBumpMapTexture != null) {
-				bsb.customBumpMapTexture = new byte[bsd.customBumpMapTexture.Length];
-				bsd.customBumpMapTexture.CopyTo(bsb.customBumpMapTexture, 0);
-			}
-	
-			// Called after all plan and texture fields are set, so the icon is drawn from the
-			// copied data.
-			bsb.RefreshIcon();
+			FillBuildSlot(slot, bsd.shipType, bsd.hullPlan, bsd.modulePlans, bsd.commandModuleLoc, bsd.shipName, bsd.customTexture, bsd.customBumpMapTexture);
 	
 			GetModuleTotals();
 
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Creates a button in the given slot and copies the design into it. Whether the slot is free
+	/// is not checked and moduleTotals is not rebuilt; both are left to the caller.
+	/// </summary>
+	private void FillBuildSlot(int slot, string shipType, int[,] hullPlan, IEnumerable<ShipPlan.ModulePlan> modulePlans, IntPair commandModuleLoc, string shipName, byte[] customTexture, byte[] customBumpMapTexture) {
+		GameObject sbo = GameObject.Instantiate(GameSpace.instance.shipBuildButtonPrefab);
+		sbo.name = "ShipBuildButton";
+		sbo.transform.SetParent(buildSlots[slot].transform, false);
+
+		BuildShipButton bsb = sbo.GetComponent<BuildShipButton>();
+		bsb.shipType = "Ship99";
+		buildSlots[slot].buildShipButton = bsb;
+
+		bsb.shipType = shipType;
+		// Array.Copy walks a rectangular array in row-major order, so copying Length elements
+		// fills the new grid with the same shape and values.
+		bsb.hullPlan = new int[hullPlan.GetLength(0), hullPlan.GetLength(1)];
+		Array.Copy(hullPlan, bsb.hullPlan, hullPlan.Length);
+		// A new list is built, so adding or removing plans on the button does not change the
+		// source list.
+		bsb.modulePlans = new List<ShipPlan.ModulePlan>();
+		foreach(ShipPlan.ModulePlan mp in modulePlans) {
+			bsb.modulePlans.Add(mp);
+		}
+		bsb.commandModuleLoc = new IntPair(commandModuleLoc.x, commandModuleLoc.y);
+		bsb.shipName = shipName;
+		// Assigned only when present, so a missing texture leaves the new button's own value.
+		if(customTexture != null)
+			bsb.customTexture = CopyTexture(customTexture);
+		if(customBumpMapTexture != null)
+			bsb.customBumpMapTexture = CopyTexture(customBumpMapTexture);
+
+		// Called after all plan and texture fields are set, so the icon is drawn from the
+		// copied data.
+		bsb.RefreshIcon();
+	}
+
+	private static byte[] CopyTexture(byte[] source) {
+		if(source == null)
+			return null;
+
+		byte[] copy = new byte[source.Length];
+		source.CopyTo(copy, 0);
+		return copy;
 	}
 
 	public int GetBuildSlotCount(bool built) {
@@ -565,8 +578,8 @@
 
 
 	/// <summary>
-	/// A snapshot of one slot's design (plans, command module location, hull grid, name and type),
-	/// without the texture data.
+	/// A snapshot of one slot's design: plans, command module location, hull grid, name, type and
+	/// custom textures, which are null when the ship has none.
 	/// </summary>
 	public class BuildSlotInfo {
 		public List<ShipPlan.ModulePlan> modulePlans;
@@ -574,6 +587,8 @@
 		public int[,] hullPlan;
 		public string shipName;
 		public string shipType;
+		public byte[] customTexture;
+		public byte[] customBumpMapTexture;
 
 		public BuildSlotInfo(InventoryBuildSlot ibs) {
 
@@ -587,6 +602,8 @@
 			Array.Copy(ibs.buildShipButton.hullPlan, hullPlan, ibs.buildShipButton.hullPlan.Length);
 			shipName = ibs.buildShipButton.shipName;
 			shipType = ibs.buildShipButton.shipType;
+			customTexture = CopyTexture(ibs.buildShipButton.customTexture);
+			customBumpMapTexture = CopyTexture(ibs.buildShipButton.customBumpMapTexture);
 		}
 	}
 
@@ -605,8 +622,36 @@
 		return bsi;
 	}
 
+	/// <summary>
+	/// Replaces the contents of all slots with a snapshot from GetBuildSlotsForRestart. Each entry
+	/// goes to the slot of its own index, and a null entry leaves that slot empty. Returns the
+	/// number of designs placed; entries past the last slot are skipped.
+	/// </summary>
+	public int RestoreBuildSlotsAfterRestart(List<BuildSlotInfo> saved) {
+		// Computed before clearing, so a null list throws while the slots are still intact.
+		int limit = Mathf.Min(saved.Count, buildSlots.Count);
+
+		ClearAllBuildSlots();
+
+		int restored = 0;
+		for(int i=0;i<limit;i++) {
+			BuildSlotInfo info = saved[i];
+			if(info == null)
+				continue;
+
+			FillBuildSlot(i, info.shipType, info.hullPlan, info.modulePlans, info.commandModuleLoc, info.shipName, info.customTexture, info.customBumpMapTexture);
+			restored++;
+		}
+
+		// Needed even when nothing was placed, so counts of the cleared designs do not linger.
+		GetModuleTotals();
+
+		return restored;
+	}
+
 	public void RestoreBuildSlotsAfterRestart() {
-		// Only clears every slot and discards the returned cost.
+		// Only clears every slot and discards the returned cost; the overload that takes a
+		// snapshot puts the designs back.
 		ClearAllBuildSlots();
 	}
 
